The build-file markers for the Gradle templates, the manifest and the Podfile are only loose strings. Nothing ties a start marker to its end marker, and nothing says how to recognise one in a file. That is easy to get wrong: each Podfile start text is also the beginning of its end text, and the manifest markers carry fixed indentation. We want the SDK to offer the marked blocks as units whose lines can be read and replaced safely in a file's text, with a missing block reported clearly. The existing constants must keep their names and values.

The marker constants in NativeConfig exist so that code can find a region of a build file and manage what sits inside it. Today the class gives only the raw strings. Which end belongs to which start has to be worked out from the names, and the rule for recognising a marker in a file is left to whoever does the searching. Both pieces of knowledge belong next to the constants, because they follow directly from how the constants are written.

The Podfile markers show the trap most clearly. START_FLAG_POD_GIT is "# pod git" and END_FLAG_POD_GIT is "# pod git end", so the start text is contained in the end text. A plain substring search for the start therefore also succeeds on the end line. If the start line has been deleted by hand and only "# pod git end" remains, such a search reports a start that isn't there, and anything written after that position lands outside the block.

The manifest markers have the opposite problem. END_FLAG_COMMON is eight spaces followed by an XML comment, and the comment above the group says the indentation is part of the value. A raw comparison fails as soon as somebody reformats the manifest with tabs or a different depth, although the marker is plainly still there to a human reader.

I want one small type, NativeSection, that holds a start and an end and knows how to locate the lines between them. A marker matches only when it is the whole line after trimming outer whitespace on both sides. That single rule settles both cases: "# pod git end" is not equal to "# pod git", and a marker indented by two spaces or a tab equals the one stored with eight.

I considered changing the constants, for example giving the Podfile starts a distinct suffix or dropping the leading spaces from the manifest ones. That would be shorter, but those texts are probably already written into project files, and a new spelling would orphan the old blocks. The constants stay exactly as they are, and the sections are built from them, so there is still only one place where each text is defined.

A concrete Podfile makes the rule visible. Take the text "target 'App' do\n  # pod git\n  pod 'Old'\n  # pod git end\nend\n". With the constants alone, IndexOf with START_FLAG_POD_GIT gives 18, which is right, but LastIndexOf gives 42, which is the end line. With the section, the body starts at 28 and stops at 40, which is precisely the pod line and its line break. Replacing it with one line, "  pod 'New'", yields the same text with only that line changed.

Now take the damaged text "# pod git end\nend\n". Searching for the start constant gives 0, a false hit. TryFindBody compares the first line with the start, finds them unequal, ignores the end because no start has been seen, and finishes with false. TryRead then hands back an empty list and false, and TryReplace hands back the original text and false. I prefer that boolean to quietly returning unchanged text, since a build step that silently fails to add a dependency is hard to trace.

A body replacement should leave everything else alone, including line endings. I work with positions in the original string and copy the head and tail verbatim, instead of splitting and joining all the lines. For the new lines I look at the break that ends the start marker: if a carriage return precedes the line feed, the written lines use the same pair. A CRLF file therefore doesn't come back with mixed endings in the block, provided its marker line was consistent with the rest.

A block may be empty, with the end directly after the start. Body start and body end are then the same position, reading returns true with no lines, and replacing simply inserts. Passing an empty sequence does the reverse and leaves the two markers in place, which matters because the next run needs them to find the block again. Lines are written as given, without added indentation, so what TryRead returns can go back through TryReplace unchanged.

If a start appears twice before any end, the later start wins. The first one is probably a leftover from an interrupted or manual change, and taking the nearest start keeps the text between the two from being overwritten. Only the first complete block is handled; a second complete copy further down stays untouched. A start with no end is treated as no block, because guessing where it stops could swallow the rest of the file.

One input I refuse outright is a body line that is itself one of the section's markers. Writing "# pod git end" into the body would make the next read stop early and leave the remainder stranded after the block. TryReplace throws an ArgumentException for that, before any result is handed out. The contract is one entry per line, so an entry containing its own line break isn't inspected any further, and the doc comment states that expectation.

The pairs themselves fall into two groups. The Gradle implement, Google services and three Podfile pairs have matching names, and START_FLAG_GRADLE_EL_MAVEN goes with END_FLAG_COMMON_V2 since both use the // form. Those become static readonly fields. Manifest blocks share END_FLAG_COMMON, so a method taking the start marker suits them better than a field for each. START_FLAG_APPLICATION is an opening element rather than a comment line and has its own END_FLAG_APPLICATION, so it isn't meant for that method.

The shared end carries a limit I should write down. If a manifest block has lost its end line, the next block's end closes it, and replacing would overwrite that next block's start. The section only knows its own two markers, so it cannot detect this. The doc comment on ManifestSection says so. The unique Gradle and Podfile ends don't have this weakness.

For callers this is purely additive. The logger reads LOG_ENABLE, the manager reads IS_EDITOR and the receiver calls GetMsgType, and none of that changes. Code elsewhere that searches for markers by hand can move over when convenient; whether any does still has to be checked. Tests should pin down the two Podfile texts above, a manifest marker indented with a tab, CRLF preservation, an empty block, a repeated start, a missing end, and the exception for a marker used as a body line.

@@ -1,13 +1,16 @@
 /*
  * Gathers the SDK's shared native-side constants. NativeMsgHelper turns a message tag string into
  * a NativeMsgType. NativeAdData is a serializable record of a platform value and four ad config
- * strings. NativeConfig names the files, folders and marker strings for Android and iOS build
+ * strings. NativeSection reads and replaces the lines between a pair of marker lines in the text
+ * of a build file. NativeConfig names the files, folders and marker strings for Android and iOS build
  * files, along with the config asset paths. The static readonly paths are built once, when
  * NativeConfig is first touched, by joining the const folders and names, so changing a const
  * changes every path built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace SDK
@@ -56,6 +59,102 @@
 		public string adGroupConfig = "";
 	}
 
+	/// <summary>
+	/// One marked block of a build file: a start line, an end line and the body lines between them.
+	/// A marker matches only as a whole line, ignoring outer whitespace, so a start text that also
+	/// begins its end text never matches the end line.
+	/// </summary>
+	public sealed class NativeSection
+	{
+		public readonly string StartFlag;
+		public readonly string EndFlag;
+
+		public NativeSection(string startFlag, string endFlag)
+		{
+			StartFlag = startFlag;
+			EndFlag = endFlag;
+		}
+
+		/// <summary>
+		/// Gives the body lines of the first complete block, without their line breaks. Returns
+		/// false and an empty list when the text has no complete block.
+		/// </summary>
+		public bool TryRead(string text, out List<string> lines)
+		{
+			lines = new List<string>();
+			if (!TryFindBody(text, out int bodyStart, out int bodyEnd))
+				return false;
+
+			int lineStart = bodyStart;
+			while (lineStart < bodyEnd)
+			{
+				int lineBreak = text.IndexOf('\n', lineStart);
+				lines.Add(text.Substring(lineStart, lineBreak - lineStart).TrimEnd('\r'));
+				lineStart = lineBreak + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given lines, one entry per line, in place of the body of the first complete
+		/// block. Markers and surrounding text are kept. Returns false and the original text when
+		/// there is no complete block. A line that is itself a marker of this section is rejected.
+		/// </summary>
+		public bool TryReplace(string text, IEnumerable<string> lines, out string result)
+		{
+			result = text;
+			if (!TryFindBody(text, out int bodyStart, out int bodyEnd))
+				return false;
+
+			// Follow the line break that ends the start marker.
+			string newLine = bodyStart >= 2 && text[bodyStart - 2] == '\r' ? "\r\n" : "\n";
+			StringBuilder builder = new StringBuilder();
+			builder.Append(text, 0, bodyStart);
+			foreach (string line in lines)
+			{
+				if (IsFlag(line, StartFlag) || IsFlag(line, EndFlag))
+					throw new ArgumentException($"Section body contains its own marker: {line}", nameof(lines));
+				builder.Append(line).Append(newLine);
+			}
+			builder.Append(text, bodyEnd, text.Length - bodyEnd);
+			result = builder.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// bodyStart is the position after the start line, bodyEnd the position where the end line
+		/// begins. A start repeated before any end restarts the block.
+		/// </summary>
+		private bool TryFindBody(string text, out int bodyStart, out int bodyEnd)
+		{
+			bodyStart = -1;
+			bodyEnd = -1;
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				int lineBreak = text.IndexOf('\n', lineStart);
+				int nextLine = lineBreak < 0 ? text.Length : lineBreak + 1;
+				string line = text.Substring(lineStart, nextLine - lineStart);
+				if (IsFlag(line, StartFlag))
+				{
+					bodyStart = nextLine;
+				}
+				else if (bodyStart >= 0 && IsFlag(line, EndFlag))
+				{
+					bodyEnd = lineStart;
+					return true;
+				}
+				lineStart = nextLine;
+			}
+			return false;
+		}
+
+		private static bool IsFlag(string line, string flag)
+		{
+			return line.Trim() == flag.Trim();
+		}
+	}
+
 	public class NativeConfig
 	{
 		/// <summary>
@@ -88,11 +187,16 @@
 		public const string END_FLAG_GRADLE_IMPLEMENT = "// ELSDK_END_FLAG_GRADLE_IMPLEMENT";
 		public const string START_FLAG_GOOGLE_SERVICES = "// ELSDK_START_FLAG_GOOGLE_SERVICES";
 		public const string END_FLAG_GOOGLE_SERVICES = "// ELSDK_END_FLAG_GOOGLE_SERVICES";
+		public static readonly NativeSection GRADLE_IMPLEMENT_SECTION =
+			new NativeSection(START_FLAG_GRADLE_IMPLEMENT, END_FLAG_GRADLE_IMPLEMENT);
+		public static readonly NativeSection GOOGLE_SERVICES_SECTION =
+			new NativeSection(START_FLAG_GOOGLE_SERVICES, END_FLAG_GOOGLE_SERVICES);
 
 		/// <summary>
 		/// Manifest markers keep their eight leading spaces and the XML comment syntax as part of
 		/// the value. START_FLAG_GRADLE_EL_MAVEN and END_FLAG_COMMON_V2 wrap the same kind of XML
-		/// comment in a // prefix.
+		/// comment in a // prefix. NativeSection ignores the leading spaces when it looks for a
+		/// marker, so the indentation in the file may differ.
 		/// </summary>
 		public const string START_FLAG_MANIFEST_ACTIVITY = "        <!-- 自定义Activity -->";
 		public const string START_FLAG_MANIFEST_ANDROID_9 = "        <!-- Android 9以上适配-->";
@@ -104,6 +208,17 @@
 		public const string START_FLAG_APPLICATION = "<application";
 		public const string END_FLAG_APPLICATION = "</application>";
 		public const string END_FLAG_COMMON = "        <!-- END -->";
+		public static readonly NativeSection GRADLE_EL_MAVEN_SECTION =
+			new NativeSection(START_FLAG_GRADLE_EL_MAVEN, END_FLAG_COMMON_V2);
+
+		/// <summary>
+		/// Pairs a manifest comment marker with END_FLAG_COMMON. All manifest blocks share that end,
+		/// so a block that has lost its end line runs on to the end of the next one.
+		/// </summary>
+		public static NativeSection ManifestSection(string startFlag)
+		{
+			return new NativeSection(startFlag, END_FLAG_COMMON);
+		}
 
 		public const string IOS_FILE_PATH = "Assets/Plugins/iOS/";
 		public const string POD_FILE_DEFAULT_NAME = "Podfile";
@@ -116,6 +231,12 @@
 		public const string END_FLAG_POD_GIT = "# pod git end";
 		public const string START_FLAG_POD_DEFINITIONS = "# pod definition";
 		public const string END_FLAG_POD_DEFINITIONS = "# pod definition end";
+		public static readonly NativeSection POD_IMPLEMENT_SECTION =
+			new NativeSection(START_FLAG_POD_IMPLEMENT, END_FLAG_POD_IMPLEMENT);
+		public static readonly NativeSection POD_GIT_SECTION =
+			new NativeSection(START_FLAG_POD_GIT, END_FLAG_POD_GIT);
+		public static readonly NativeSection POD_DEFINITIONS_SECTION =
+			new NativeSection(START_FLAG_POD_DEFINITIONS, END_FLAG_POD_DEFINITIONS);
 		
 		/// <summary>
 		/// Mutable static that starts false. It belongs to the type rather than to an instance, so
